In a right-to-left culture the SNMP v1/v2c section only moves its captions to the right edge of each panel. The text boxes and radio buttons stay where the designer put them, so captions can land on top of their own fields and the rows do not read from right to left. The culture is also looked at only once, while the section is being built. We want whole rows mirrored for right-to-left cultures, and the layout brought in line with the current culture each time the section is expanded, including back to the designer layout.

The section is built from eight panels in a flow panel, with on/off radio pairs and text fields inside them. Right-to-left handling lives in UpdateControlOrientation. When its argument is true it visits each plain Panel in flowPanel, and for each plain Label directly inside it sets TextAlign to TopRight and Dock to Right. Every other child is passed over, and the comment there says so outright: text boxes and radio buttons keep their place.

That is only half of a mirrored row. A caption docked to the right edge occupies the strip where, in an ordinary caption-then-field row, the field probably sits. I don't have designer coordinates to quote, but the logic makes the collision likely: one half of the row changes sides and the other half does not move out of the way. Even where nothing overlaps, an on/off pair still runs from left to right.

The second gap is timing. The constructor reads the thread culture once and passes the result on, and the comment above it admits that a later culture change does not redo the layout. The method could not handle a change back anyway. With false it does nothing, so a section that has been turned to right-to-left has no way to return.

Take a panel with a client width of 400, a caption on the left, and a text box at left 206 with width 180. Today, under a right-to-left culture, the caption is docked right while the text box stays at 206 and reaches 386, so a caption 190 wide would cover 210 to 400 and collide with it. With mirroring, the text box goes to 400 minus 386, which is 14, and ends at 194, clear of the caption. Two radio buttons 60 wide at 206 and 276 go to 134 and 64, so the first option becomes the rightmost one, which is the order a right-to-left reader expects.

For the fields I want an operation that is its own inverse. The new left is the parent's client width minus the control's current right edge, and applying the same formula to 14 in that panel gives 206 again. That is better than storing absolute positions, because stored numbers go stale as soon as the form is scaled or the panel changes width. Computing from live bounds avoids that.

Width changes are also why the anchor has to be considered. A field anchored to the left and placed by a mirrored coordinate would drift away from its caption if the panel grew, since the caption is docked to the right edge. So when a field is anchored to exactly one horizontal side, I swap that side. If the panel above grows from 400 to 450 while mirrored, the box moves from 14 to 64 with the edge, and mirroring back gives 450 minus 244, again 206. A field anchored to both sides, or to neither, keeps its anchor.

Docked fields need their own path. Setting Left on a docked control achieves nothing lasting, and assigning Anchor would undo the docking. For those I swap Left and Right docking and leave Top, Bottom and Fill alone, since they have no horizontal side to exchange. This path returns before any anchor work, so the two mechanisms never interfere.

Captions are different, because their right-to-left state is a fixed one and not a reflection. I keep exactly what they get today, TopRight and docked right, so their appearance in a right-to-left culture does not change. To go back, their earlier TextAlign and Dock must be remembered. Docking also resets a control's Anchor, so that has to be remembered as well and put back when the caption was not docked to begin with. Clearing the docking makes Windows Forms return the control to its last explicitly set bounds, so I need no stored position for captions.

To remember all this I keep a list of undo actions filled while mirroring. The alternative is a snapshot of every child taken at construction, with a small class to hold caption settings. The list is shorter, and it has a practical advantage: the base class probably puts extra controls into these panels for multi-set use at some later point. Anything present when the row is mirrored is mirrored with it, and only what was actually mirrored is moved back. A control added while the section is already right-to-left is left where its creator put it.

A flag records which layout is showing. It matters more now than before, because the method will be called repeatedly, and mirroring is a toggle: calling it twice with true must not put the fields back on the left while the captions stay on the right. With the flag, a call asking for the layout already in place returns at once. It starts as false, so a left-to-right culture at construction still leaves the designer layout alone.

For the moment of re-checking, PanelExpanding is the natural hook, since the constructor already subscribes to it and it comes just as the user is about to see the contents. I add a second handler and leave the existing one untouched, because I would have to check what that one does before putting layout work into it. Polling or a system-wide settings event would be heavier, and a thread culture change raises no event of its own. The consequence is that a section already open keeps its layout until it is next expanded, which matches what is asked for.

Some things I deliberately leave alone. I still read CurrentCulture and not CurrentUICulture, since switching would alter which users get the mirrored layout. The RightToLeft property of the controls is not set either, so the side of a radio button's mark and the typing direction in text boxes stay under whatever governs them now. The exact type tests for Panel and Label remain, so a subclass of Panel in the flow panel is still skipped, while a subclass of Label inside a panel now counts as a field and is mirrored by position.

A test should build the section under a right-to-left culture and check that each undocked field's left equals the panel's client width minus the right edge it has under a left-to-right culture, with captions docked right. It should then switch the thread culture, raise an expansion, and compare positions, anchors, docking and text alignment with a section built left-to-right. Expanding twice under the same culture must move nothing. By eye, I would also check any panel that sizes itself to its contents, as its width could depend on where the fields are.

@@ -2,11 +2,13 @@
  * Builds the SNMP v1/v2c settings section: eight panels in a flow panel inside a collapsible
  * section, holding on/off radio pairs and text fields. The constructor hooks the expand event and
  * registers the five text boxes with two character-set checkers handed to the base class. It also
- * moves labels to the right for right-to-left cultures. InitSectionEntity tags each panel with its
+ * mirrors the panel contents for right-to-left cultures and checks the culture again each time the
+ * section expands. InitSectionEntity tags each panel with its
  * UIProperty key and returns the entity that SnmpV1V2SectionEntBuilder makes for the current
  * MultiSetStyle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -24,6 +26,12 @@
         private string sectionId;
         private SnmpV1V2SectionEntBuilder sectionEntityBuilder;
 
+        // True while the section shows the right-to-left layout.
+        private bool isRightToLeftLayout;
+
+        // One step per mirrored control; running them all brings the designer layout back.
+        private readonly List<Action> restoreSteps = new List<Action>();
+
         public SnmpV1V2Section()
         {
             // Default id; the public SectionId setter can replace it.
@@ -34,6 +42,7 @@
             InitializeComponent();
 
             cpnlSection.PanelExpanding += new EventHandler(this.cpnlSection_OnPanelExpanding);
+            cpnlSection.PanelExpanding += new EventHandler(this.cpnlSection_UpdateOrientationOnExpanding);
 
             // System name, location and contact share one checker. The two community strings get a
             // separate checker with the same pattern, so each group is added to the base
@@ -51,11 +60,9 @@
             device_v1v2_snmp_charSetChecker.RegisterTextBox(textBoxWriteCommunity);
             AddValueChecker(device_v1v2_snmp_charSetChecker);
 
-            // The culture is read once, during construction; a later change to the thread culture
-            // does not redo the layout.
-            CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            Boolean isRightToLeft = currentCulture.TextInfo.IsRightToLeft;
-            this.UpdateControlOrientation(isRightToLeft);
+            // First layout for the current culture; a later change to the thread culture is picked
+            // up the next time the section expands.
+            this.ApplyCurrentCultureOrientation();
         }
 
         #region DockContent Overrides
@@ -104,17 +111,71 @@
             base.SetStandartAdditinalMultiSetPanel();
         }
 
+        private void cpnlSection_UpdateOrientationOnExpanding(object sender, EventArgs e)
+        {
+            this.ApplyCurrentCultureOrientation();
+        }
+
+        private void ApplyCurrentCultureOrientation()
+        {
+            CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            this.UpdateControlOrientation(currentCulture.TextInfo.IsRightToLeft);
+        }
+
         /// <summary>
-        /// Does nothing when isRightToLeft is false, so the designer layout stays.
+        /// Moves a control to the mirrored place in its parent. A second call moves it back.
+        /// </summary>
+        private static void MirrorField(Control field)
+        {
+            // A docked control ignores Left and loses its docking when Anchor is set, so only the
+            // docking side is swapped.
+            if (field.Dock != DockStyle.None)
+            {
+                if (field.Dock == DockStyle.Left || field.Dock == DockStyle.Right)
+                {
+                    field.Dock = field.Dock == DockStyle.Left ? DockStyle.Right : DockStyle.Left;
+                }
+                return;
+            }
+
+            int mirroredLeft = field.Parent.ClientSize.Width - field.Right;
+
+            // A field held by one side changes sides, so it follows its caption on a resize.
+            AnchorStyles sides = field.Anchor & (AnchorStyles.Left | AnchorStyles.Right);
+            if (sides == AnchorStyles.Left || sides == AnchorStyles.Right)
+            {
+                field.Anchor ^= AnchorStyles.Left | AnchorStyles.Right;
+            }
+            field.Left = mirroredLeft;
+        }
+
+        /// <summary>
+        /// Switches between the designer layout and the right-to-left layout. Does nothing when the
+        /// section already shows the requested one.
         /// </summary>
         private void UpdateControlOrientation(Boolean isRightToLeft)
         {
+            if (isRightToLeft == isRightToLeftLayout)
+            {
+                return;
+            }
+            isRightToLeftLayout = isRightToLeft;
+
+            if (!isRightToLeft)
+            {
+                foreach (Action restoreStep in restoreSteps)
+                {
+                    restoreStep();
+                }
+                restoreSteps.Clear();
+            }
+
             if (isRightToLeft)
             {
                 foreach (Control panel in this.flowPanel.Controls)
                 {
-                    // Exact type match: subclasses of Panel or Label are skipped. Only labels one
-                    // level inside each panel move; text boxes and radio buttons keep their place.
+                    // Exact type match: subclasses of Panel are skipped. Labels one level inside
+                    // each panel are docked right; all other controls there are mirrored.
                     if (panel.GetType() == typeof(Panel))
                     {
                         Panel pnlIsRightToLeft = (Panel)panel;
@@ -123,11 +184,29 @@
                             if (control.GetType() == typeof(Label))
                             {
                                 Label lblIsRightToLeft = (Label)control;
+                                ContentAlignment designerAlign = lblIsRightToLeft.TextAlign;
+                                DockStyle designerDock = lblIsRightToLeft.Dock;
+                                AnchorStyles designerAnchor = lblIsRightToLeft.Anchor;
+                                restoreSteps.Add(() =>
+                                {
+                                    lblIsRightToLeft.TextAlign = designerAlign;
+                                    lblIsRightToLeft.Dock = designerDock;
+                                    // Docking resets Anchor, and setting Anchor ends docking.
+                                    if (designerDock == DockStyle.None)
+                                    {
+                                        lblIsRightToLeft.Anchor = designerAnchor;
+                                    }
+                                });
                                 // Right docking pins the caption to its panel's right edge, with
                                 // the text in the top-right corner.
                                 lblIsRightToLeft.TextAlign = ContentAlignment.TopRight;
                                 lblIsRightToLeft.Dock = DockStyle.Right;
                             }
+                            else
+                            {
+                                MirrorField(control);
+                                restoreSteps.Add(() => MirrorField(control));
+                            }
                         }
                     }
                 }
